An author who has reworked an ACBC unacceptable question can only get the stock settings back all at once: the one reset available also wipes the widths, alignment and option display. I want two separate ways back. One should restore the default wording, meaning error text, label separator, side panel text, the answer and question labels, and the headers, body and footer with their formatting, while leaving layout alone. The other should restore the default layout and leave wording alone. New questions and the survey preview must keep starting from exactly today's defaults.

The settings object has one notion of going back to defaults, and it is total. PrepareForPreview assigns every setting, starting with TaskAlign and ending with SidePanel, so anyone who wants the stock question text back also loses QuestionWidth, TaskWidth and the option formatting. It is meant for preview, where wiping everything is right, but it is a poor tool for an author who regrets only one half of the changes.

The cause is that the defaults exist only as a flat list of assignments. In fact there are two such lists, one in the constructor and one in PrepareForPreview, and the constructor's comment warns that a changed default must be changed in both. Adding partial resets on top would give each default a third home, and the warning would get harder to honour. So the need for a partial reset and the repeated list are best settled together.

The list already falls into two natural groups in its present order. TaskAlign, ShowAttributeLabel, SidePanelPosition, QuestionWidth, TaskWidth and OptionDisplay decide how the question is laid out. ErrorText, FooterText, the two headers, LabelSeparator, NoneOfTheAbove, the two rule labels, BodyText and SidePanel are what the respondent reads. I make each group a public parameterless method, RestoreDefaultLayout and RestoreDefaultWording, and let both the constructor and PrepareForPreview call the pair. Each default is then stated once.

I considered a single method with a flag or enum saying which part to restore. It would need a new type or an unclear boolean at the call site, and it would still branch into the same two groups. Two plainly named methods say more. I also considered exposing the default strings as constants for a settings screen to assign itself, but then every screen would have to know which settings make up the wording, and that knowledge belongs with the settings.

Two members need a decision. OptionDisplay is a FormattedText, yet its default is blank and its name points to how options are displayed, so I count it as layout. The headers, body and footer are also FormattedText, and there the text is the point. For those I replace the whole object, as the current reset does, so formatting set on a header goes back along with its text. Assigning only Text would leave old formatting on stock wording, and it could not serve the constructor, where no FormattedText exists yet.

Take settings where TaskWidth is "600" and NoneOfTheAbove is "All of these are fine." Today the only reset turns TaskWidth into "" and NoneOfTheAbove into "None of these is totally unacceptable." With the wording restored on its own, NoneOfTheAbove gets that same default sentence and TaskWidth stays "600". With the layout restored on its own, TaskWidth becomes "" and the custom sentence stays.

A second case is the pairing of side panel text and position. If SidePanel has been emptied and only the layout is restored, SidePanelPosition goes to RIGHT and SidePanel stays empty, so no panel text reappears by surprise. Restoring the wording brings back "This is a side panel for text and/or graphics." and keeps whatever position the author picked. Neither method reads the other group, so they can run in either order and together equal the full reset.

Existing callers should notice nothing. The exercise class constructs these settings with no arguments and calls PrepareForPreview with its dependencies; both signatures stay, and both paths still assign the same values in the same order, layout first and then wording. The constructor must keep running both methods, because Load calls Load on the FormattedText members and needs them to exist. Neither method is virtual, so calling them from the constructor is safe. No stored value changes meaning either, since a restored setting holds a value a fresh question already has.

The comments need care. The constructor's remark about two places to maintain stops being true and has to say where the defaults now live, while keeping the point about Load. The summary at the top of the file should mention that the two halves can be restored separately. The description of PrepareForPreview still holds, as it discards everything and matches the constructor. One thing for any screen using the new methods: the FormattedText instances are replaced, so a control holding an old header object should read the property again. PrepareForPreview already behaves that way.

A test should change every setting, restore the wording, and check that all ten wording members match a new instance while the six layout members keep their changed values, then do the reverse. It should set some formatting on Header1Text as well as its text, to pin down that both go back. A last case should run PrepareForPreview on altered settings and compare every member with a new instance, which would catch a future setting that is given a default in the constructor alone.

@@ -4,7 +4,9 @@
  * setting, and GetQstObject builds a QstItemDictionary under short keys, converting embedded
  * script to embedded Perl as it goes. Save always writes the version 3 layout, while Load reads
  * versions 1 to 3, so the two field orders must stay in step. Clone deep-copies the FormattedText
- * members, and PrepareForPreview resets everything to the constructor defaults.
+ * members, and PrepareForPreview resets everything to the constructor defaults. The defaults are
+ * split into layout and wording, and RestoreDefaultLayout and RestoreDefaultWording bring back
+ * either half without touching the other.
  */
 using System;
 using System.Collections.Generic;
@@ -26,27 +28,14 @@
 	private const int CurrentFileVersion = 3;
 
 	/// <summary>
-	/// These defaults are repeated value for value in PrepareForPreview, so a changed default must
-	/// be changed in both places. The FormattedText members must exist before Load runs, because
-	/// Load calls their own Load rather than creating new instances.
+	/// The defaults themselves live in RestoreDefaultLayout and RestoreDefaultWording, which
+	/// PrepareForPreview uses too, so a changed default is changed in one place. Both must run
+	/// here: the FormattedText members must exist before Load runs, because Load calls their own
+	/// Load rather than creating new instances.
 	/// </summary>
 	public AcbcUnacceptableQuestionSettings() {
-		TaskAlign = ElementAlignment.DEFAULT;
-		ShowAttributeLabel = DefaultableYesNo.DEFAULT;
-		SidePanelPosition = ElementAlignment.RIGHT;
-		QuestionWidth = "";
-		TaskWidth = "";
-		OptionDisplay = new FormattedText("");
-		ErrorText = "";
-		FooterText = new FormattedText("");
-		Header1Text = new FormattedText("") { Text = "[%AcbcUnacceptableText()%]" };
-		Header2Text = new FormattedText("");
-		LabelSeparator = " - ";
-		NoneOfTheAbove = "None of these is totally unacceptable.";
-		NoRulesExistLabel = "We've noticed that you've avoided XXXXXXs with certain characteristics shown below.  Would any of these features be <b>totally unacceptable</b>?  If so, mark the <b>one feature that is most unacceptable</b>, so we can just focus on XXXXXXs that meet your needs.";
-		RulesExistLabel = "In addition to: <br><br>[%ACBCUnacceptableRules()%]<br><br>Are there any other <b>totally unacceptable</b> features?";
-		BodyText = new FormattedText("");
-		SidePanel = "This is a side panel for text and/or graphics.";
+		RestoreDefaultLayout();
+		RestoreDefaultWording();
 	}
 
 	public FormattedText BodyText { get; set; }
@@ -195,12 +184,30 @@
 	/// defaults.
 	/// </summary>
 	public void PrepareForPreview(IDictionary<string, object> dependencies) {
+		RestoreDefaultLayout();
+		RestoreDefaultWording();
+	}
+
+	/// <summary>
+	/// Restores the alignments, the widths, the attribute label choice and the option display to
+	/// their defaults. The authored wording is kept, including the side panel text and the label
+	/// separator.
+	/// </summary>
+	public void RestoreDefaultLayout() {
 		TaskAlign = ElementAlignment.DEFAULT;
 		ShowAttributeLabel = DefaultableYesNo.DEFAULT;
 		SidePanelPosition = ElementAlignment.RIGHT;
 		QuestionWidth = "";
 		TaskWidth = "";
 		OptionDisplay = new FormattedText("");
+	}
+
+	/// <summary>
+	/// Restores every text the respondent reads to its default and keeps the layout settings. The
+	/// headers, body and footer are replaced by new FormattedText instances, so their own
+	/// formatting is reset along with their text.
+	/// </summary>
+	public void RestoreDefaultWording() {
 		ErrorText = "";
 		FooterText = new FormattedText("");
 		Header1Text = new FormattedText("") { Text = "[%AcbcUnacceptableText()%]" };
